Mistakes around starting and running the host end in a raw exception or are silently ignored. `--server abc` or `--connect` without a port crashes, and a trailing `--server` with no value starts with the world closed and says nothing. One unloadable .dll in the plugins folder stops the start, and a settings file briefly held by an editor ends a running game.

A missing value, a malformed or out-of-range port, or an empty host should be refused with a clear message and exit code 2. Unloadable plug-ins and unreadable settings files should be named on standard error without ending the game, and such settings tried again.

The host has three spots where something outside the program, such as a typed option, a file in a folder or an editor saving a file, turns into an unhandled exception or into silence. They belong together because the person at the terminal gets the same poor result each time: a stack trace about strings or file handles, or a game that runs differently from what was asked.

The option loop runs while `i + 1 < args.Length`, so the last argument is never looked at as an option. With only `--server` on the command line the body does not run at all, `open` stays at -1, and nothing tells the user that the option was dropped. Walking every argument and asking whether a value follows a known option fixes that. Arguments that are not one of the four value-taking options have to be skipped first, because `--vanilla` legitimately stands last and is looked up separately with `IndexOf`.

Port parsing uses `int.Parse`, which has two faults here. For `--server abc` it throws a `FormatException` that never mentions the option. For `--server 70000` it succeeds, and 70000 goes into `open` although no such port exists. `ushort.TryParse` covers both: its range is exactly 0 to 65535, and it accepts the same integer notation as before. I leave 0 allowed, since it may well mean any free port further down, and turning it away is not needed for a clear message. A negative number is refused now, including `--server -1`, which today merely repeats the default.

`--connect` has an additional trap. For `--connect home`, `LastIndexOf(':')` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a length. For `--connect :2456` the colon is at 0, so `host` becomes an empty string and is accepted. Testing `colon < 1` catches both before any substring is taken, and text ending in a colon leaves an empty port that `TryParse` rejects. A good value such as `--connect home:2456` still gives host `home` and port 2456, and splitting at the last colon stays, so a host that itself contains colons is cut as before.

I considered wrapping the whole loop in one try block and printing the exception's message. That would be shorter, but the text would still be about formats and lengths, and the trailing option and the out-of-range port throw nothing in the loop. Checking each value where it is used lets the message quote what was typed and say what is expected. A refusal prints to standard error and returns 2. Because the top-level code then returns an integer on one path, the normal end after `GameWorld.Stop()` has to return one as well, and it returns 0, which is what a normal end gives now.

One quirk of the loop I keep on purpose: it does not jump over a value once it has been used, so the value is examined as an option in its turn. Skipping values would alter odd but working command lines. The consequence is that `--name --server`, which today yields a player called `--server`, is now refused because `--server` has nothing after it. I accept that, since it looks far more like a forgotten name than a chosen one.

For plug-ins, every .dll under the folder goes to `Assembly.LoadFrom`. Plug-ins can bring native libraries along, and such a file raises `BadImageFormatException`, which ends the start for everyone else's plug-ins too. A second assembly with an identity that is already loaded probably raises `FileLoadException`. I catch just these two, name the file with the reason, and carry on with the rest. A broader catch would hide faults I have not thought about, and a missing plug-in has to be visible, so staying silent is no option either.

The settings check calls `Config.Reload()` as soon as the timestamp differs. An editor may still hold the file then, and the resulting `IOException` would probably end the running game over a moment's overlap. An access refusal is the same kind of case, so I catch `UnauthorizedAccessException` with it. The stamp is written only after the reload returns, so a failed attempt leaves the old stamp in place and the next look tries again without any retry counter.

That retry would print the same complaint at every look while the file stays locked. A small set of paths fixes this: the message appears when a path enters the set, and the path leaves it once a pass gets through, so a later failure is reported afresh. I keep reading the stamp again after the reload instead of reusing the one read before it. If a reload ever writes the file itself, an earlier stamp would make the host reload at every look.

A test should pin the refusals: a trailing `--server`, `--server abc`, `--server 70000`, `--connect home` and `--connect :2456` each give exit code 2 and a message naming the option, while `--vanilla` as the last argument still starts. A text file renamed to .dll in the plugins folder should be named on standard error while the other plug-ins load. For settings, holding the file locked across several looks should give one message, and releasing it should bring the new values in. The comment at the top needs to describe this behaviour too, as it serves as the usage text.

@@ -6,6 +6,8 @@
 //     [--connect <host>:<port>]  play on that server instead; back to your own world when it ends
 //     [--name <player>] [--vanilla]   the player's name; --vanilla starts the game without the plug-in
 // A changed settings file (<root>/BepInEx/config/*.cfg) is read again while the game runs.
+// A missing value or a wrong port is refused with a message and exit code 2. A plug-in that cannot be
+// loaded is named and left out; a settings file that cannot be read is named and tried again.
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,16 +20,26 @@
 string root = Path.Combine(Directory.GetCurrentDirectory(), "run");
 int open = -1, port = 0;
 string host = null, name = "Player";
-for (int i = 0; i + 1 < args.Length; i++)
+for (int i = 0; i < args.Length; i++)
 {
-    if (args[i] == "--root") root = Path.GetFullPath(args[i + 1]);
-    else if (args[i] == "--server") open = int.Parse(args[i + 1]);
-    else if (args[i] == "--name") name = args[i + 1];
-    else if (args[i] == "--connect")
+    string option = args[i];
+    if (option != "--root" && option != "--server" && option != "--name" && option != "--connect") continue;
+    if (i + 1 == args.Length) return Refuse(option + " needs a value after it");
+    string value = args[i + 1];
+    if (option == "--root") root = Path.GetFullPath(value);
+    else if (option == "--name") name = value;
+    else if (option == "--server")
     {
-        int colon = args[i + 1].LastIndexOf(':');
-        host = args[i + 1].Substring(0, colon);
-        port = int.Parse(args[i + 1].Substring(colon + 1));
+        if (!ushort.TryParse(value, out ushort number)) return Refuse("--server takes a port from 0 to 65535, not \"" + value + "\"");
+        open = number;
+    }
+    else
+    {
+        int colon = value.LastIndexOf(':');
+        if (colon < 1 || !ushort.TryParse(value.Substring(colon + 1), out ushort number))
+            return Refuse("--connect takes <host>:<port> with a port from 0 to 65535, not \"" + value + "\"");
+        host = value.Substring(0, colon);
+        port = number;
     }
 }
 
@@ -35,7 +47,12 @@
 if (System.Array.IndexOf(args, "--vanilla") < 0) assemblies.Add(typeof(MutagenicWilds.Plugin).Assembly);
 string plugins = Path.Combine(root, "BepInEx", "plugins");
 if (Directory.Exists(plugins))
-    foreach (string dll in Directory.GetFiles(plugins, "*.dll", SearchOption.AllDirectories)) assemblies.Add(Assembly.LoadFrom(dll));
+    foreach (string dll in Directory.GetFiles(plugins, "*.dll", SearchOption.AllDirectories))
+        try { assemblies.Add(Assembly.LoadFrom(dll)); }
+        catch (System.Exception e) when (e is System.BadImageFormatException || e is FileLoadException)
+        {
+            System.Console.Error.WriteLine("Plug-in left out: " + dll + ": " + e.Message);
+        }
 Chainloader.Start(root, assemblies.ToArray());
 GameWorld.Start(playerName: name, openPort: open, serverHost: host, serverPort: port);
 
@@ -51,6 +68,7 @@
 const float dt = 0.02f;
 var clock = Stopwatch.StartNew();
 var stamps = new Dictionary<string, System.DateTime>();
+var unread = new HashSet<string>();   // settings files already reported as unreadable
 for (long frame = 1; ; frame++)
 {
     bool last = ended.IsSet;
@@ -81,11 +99,28 @@
         {
             if (info.Instance == null || !File.Exists(info.Instance.Config.ConfigFilePath)) continue;
             string path = info.Instance.Config.ConfigFilePath;
-            if (stamps.TryGetValue(path, out System.DateTime seen) && seen != File.GetLastWriteTimeUtc(path)) info.Instance.Config.Reload();
-            stamps[path] = File.GetLastWriteTimeUtc(path);
+            try
+            {
+                if (stamps.TryGetValue(path, out System.DateTime seen) && seen != File.GetLastWriteTimeUtc(path)) info.Instance.Config.Reload();
+                stamps[path] = File.GetLastWriteTimeUtc(path);
+                unread.Remove(path);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // The old stamp stays, so the next look tries the file again; the message comes once.
+                if (unread.Add(path)) System.Console.Error.WriteLine("Settings not read, trying again: " + path + ": " + e.Message);
+            }
         }
     if (last) break;
     int wait = (int)(frame * dt * 1000 - clock.ElapsedMilliseconds);
     if (wait > 0) Thread.Sleep(wait);
 }
 GameWorld.Stop();
+return 0;
+
+// Says why the command line cannot be used; gives the exit code.
+static int Refuse(string why)
+{
+    System.Console.Error.WriteLine(why);
+    return 2;
+}
